The sales analysis form's Excel export is checked in only one place: the year-on-year view by month, and only on its "本年" row. The week-on-week, period-on-period and new-customer analyses are never exported in the tests. A filter, a refused date range or a switch of view could therefore leave the export writing stale or wrong rows without any test noticing. Each analysis should be exported right after it runs, and the sheet read back should carry the same rows the grid shows, including after a refused range and under a classification filter.

Today the export check lives inline in the first test. It builds a temp file name from a new Guid, clicks btnExport inside Ui.Modal while answering the save dialog with Ui.Pick(file) and the "open it now?" question with Ui.Reply(DialogResult.No), asserts the question text, reads the sheet back with Tools.GetDataTable(file, "Sheet1", ""), deletes the file and compares one joined row. Nothing else in the class exports. The week-on-week, period-on-period and new-customer tests only look at the bound DataTable, the column captions, the returned messages and the sub-menu check states.

That is a real gap, because the export works from the grid and each of these analyses rebinds the grid differently. The period-on-period view has a "环比" row with empty cells. The week-on-week view has seven day columns. The new-customer view is filtered through chkDataType1 after the classification changes. Also, a refused range ("请选择大于设定时间范围的单位") is supposed to leave the last result in place, and the test asserts that only for the DataTable, not for what the user would actually save.

Copying the six inline lines into three more tests would be the obvious move the file suggests, but it would quadruple the temp-file handling. It also has a flaw: if the question assertion fails, File.Delete never runs and the .xls stays in the temp folder. So I pull the export into a static helper next to Start and Caption. It takes the form, builds the same "zkcrm-adv-" temp name, and runs the modal click and the question assertion inside a try. It returns what Tools.GetDataTable reads and deletes the file in a finally. File.Delete does not throw for a file that was never written, so a failure before the save still surfaces as the real assertion. I add a second small helper that joins one exported row with commas, the same way Start joins table rows, so expected strings can be written exactly like the table strings already are.

The first test then uses the helper. The old check compared only xls.Rows[1] against "本年,0,0,0,0,1120,400,0,0,0,0,0,0,1520". I keep that and add row 0, "去年,0,0,200,0,0,0,0,0,0,0,0,50,250", which the same test already asserts as the first table row. The mapping is known from the existing assertion: exported row 1 equals table row 1, so the sheet's first line is probably read as headers and data rows line up with the DataTable rows. No existing check is dropped. The question text and the No reply stay exactly as they were.

In the week-on-week test I export right after the first Start, where the table is "上周,0,0,0,0,0,0,100,100;本周,300,0,0,0,0,0,0,300;增长幅度,...". The exported rows 0 and 1 should then be "上周,0,0,0,0,0,0,100,100" and "本周,300,0,0,0,0,0,0,300". I leave the growth row alone, because its cells are "#" markers and a percent string from ToString("p"). How a spreadsheet reader hands those back is not something I want the test to depend on.

In the period-on-period test the first Start, with April 1 to June 30 by month, gives "数据,0,1120,400,1520;环比,,#,...". I export there and expect row 0 to be "数据,0,1120,400,1520". For row 1 I compare only the first cell, "环比". The empty cells in that row would come back as DBNull or empty strings depending on the reader, and the caption is what proves the row is there and in order.

The more interesting case is the refusal at the end of the loop. After the loop, before holds the last accepted table, the one from the two-day range by day. Then date2 is set equal to date1 and Start is refused with the message. Inside the loop the test asserts before == table after each refusal, but after this final refusal it only checks the message. I add that same equality there, then export and expect exported row 0 to equal before.Split(';')[0]. Deriving the expectation from before keeps me from inventing day-level figures the test never states. It still pins down the behaviour that matters: the file holds the last good result, not an empty or half-built table.

For the new-customer test, the place that matters is after returning to navBarItem1 via Nav and checking "普通客户". There the table starts "去年,0,0,0,0,0;本年,1,1,0,0,2". The export should give those two rows, which proves the export follows the filter rather than the unfiltered "去年,1,0,0,0,1;本年,1,2,0,0,3" of the first run. The second using block, with navBarItem2 and the first type checked, yields "本年,0,1300,0,0,1300" as table row 1. Exporting there checks that a filtered sales analysis also reaches the file. Both blocks sit a few lines apart, so one region covers them. Each block declares its own xls local, so there is no clash with the first using block.

To make the before and after concrete: the first test today asserts one exported row, so an export that dropped or duplicated the "去年" row would still pass. With the new lines, row 0 must be "去年,0,0,200,0,0,0,0,0,0,0,0,50,250". In the period test today, an export after the refused equal-dates range is not exercised at all. With the new lines, if the form cleared the grid on refusal, Row(xls, 0) would throw or mismatch instead of silently passing.

Some edge cases are worth naming. Numeric cells come back as "0" and "1120" in the existing monthly check, so plain integers compare cleanly as strings. I avoid asserting percent and "#" cells for the reason given above. I also avoid asserting the exported row count, since the grid export might add a footer line and nothing in the present assertions tells me it does not. The period-on-period test reuses one xls variable for all three exports, declared at the first one, because they all live in the same using block.

None of this touches the form, the Ui helpers or SalesData. Start, Caption, Open and Nav keep their signatures and behaviour. Every assertion that exists today is still made with the same expected text. Apart from the new exports and their assertions, the only runtime difference is that the export file is now removed even when the question assertion fails.

@@ -48,6 +48,28 @@
 			return ((DataTable)Ui.Get<GridControl>(form, "gridControl1").DataSource).Columns[column].Caption;
 		}
 
+		// Exports the grid to a new .xls file, answering No to opening it, and reads the sheet back; the file is always removed.
+		static DataTable Export(Form form)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "zkcrm-adv-" + Guid.NewGuid().ToString("N") + ".xls");
+			try
+			{
+				string seen = Ui.Modal(() => Ui.Get<BarItem>(form, "btnExport").PerformClick(), Ui.Pick(file), Ui.Reply(DialogResult.No));
+				Assert.Equal("是否要打开刚刚导出的Excel文件？\n", seen);
+				return Tools.GetDataTable(file, "Sheet1", "");
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		// One exported row as "caption,cells", joined like the table rows of Start.
+		static string Row(DataTable xls, int row)
+		{
+			return string.Join(",", xls.Rows[row].ItemArray);
+		}
+
 		[Fact]
 		public void SalesYearOnYearByQuarterAndMonthChartExportPrint()
 		{
@@ -67,12 +89,9 @@
 				Assert.Equal("本年,0,0,0,0,1120,400,0,0,0,0,0,0,1520", table.Split(';')[1]);
 				Assert.Equal("第12月(2023-12比对2024-12)", Caption(form, 12));
 
-				string file = Path.Combine(Path.GetTempPath(), "zkcrm-adv-" + Guid.NewGuid().ToString("N") + ".xls");
-				string seen = Ui.Modal(() => Ui.Get<BarItem>(form, "btnExport").PerformClick(), Ui.Pick(file), Ui.Reply(DialogResult.No));
-				Assert.Equal("是否要打开刚刚导出的Excel文件？\n", seen);
-				DataTable xls = Tools.GetDataTable(file, "Sheet1", "");
-				File.Delete(file);
-				Assert.Equal("本年,0,0,0,0,1120,400,0,0,0,0,0,0,1520", string.Join(",", xls.Rows[1].ItemArray));
+				DataTable xls = Export(form);
+				Assert.Equal("去年,0,0,200,0,0,0,0,0,0,0,0,50,250", Row(xls, 0));
+				Assert.Equal("本年,0,0,0,0,1120,400,0,0,0,0,0,0,1520", Row(xls, 1));
 
 				Assert.Equal("PrintPreviewDialog", Ui.Opened(() => Ui.Get<BarItem>(form, "btnPrint").PerformClick()));
 
@@ -102,6 +121,9 @@
 				Assert.Equal("第1天(2024-05-27比对2024-06-03)", Caption(form, 1));
 				Assert.Equal("第7天(2024-06-02比对2024-06-09)", Caption(form, 7));
 				Assert.Equal("上周,0,0,0,0,0,0,100,100;本周,300,0,0,0,0,0,0,300;增长幅度,#,#,#,#,#,#,#," + (2m).ToString("p"), table);
+				DataTable xls = Export(form);
+				Assert.Equal("上周,0,0,0,0,0,0,100,100", Row(xls, 0));
+				Assert.Equal("本周,300,0,0,0,0,0,0,300", Row(xls, 1));
 
 				// A Sunday is the last day of this week, not the eve of the next.
 				Ui.Get<DateEdit>(form, "CurrentDate").DateTime = new DateTime(2024, 6, 9);
@@ -128,6 +150,9 @@
 				Assert.Equal("", Start(form, out before));
 				Assert.Equal("数据,0,1120,400,1520;环比,,#," + (-720m / 1120m).ToString("p") + ",", before);
 				Assert.Equal("第3月(2024-06)", Caption(form, 3));
+				DataTable xls = Export(form);
+				Assert.Equal("数据,0,1120,400,1520", Row(xls, 0));
+				Assert.Equal("环比", xls.Rows[1][0].ToString());
 
 				int[] least = { 93, 32, 8, 2 };
 				for (int i = 0; i < 4; i++)
@@ -143,6 +168,10 @@
 				}
 				date2.DateTime = date1.DateTime;
 				Assert.Equal("请选择大于设定时间范围的单位\n", Start(form, out table));
+				// A refused range leaves the last result, and that is what gets exported.
+				Assert.Equal(before, table);
+				xls = Export(form);
+				Assert.Equal(before.Split(';')[0], Row(xls, 0));
 
 				// Weeks run Monday to Sunday: from Sunday 06-02 to Monday 06-10 both end days are counted.
 				unit.SelectedIndex = 2;
@@ -151,6 +180,8 @@
 				Start(form, out table);
 				Assert.Equal("数据,100,300,0,400", table.Split(';')[0]);
 				Assert.Equal("第1周(2024-05-27至2024-06-02)", Caption(form, 1));
+				xls = Export(form);
+				Assert.Equal("数据,100,300,0,400", Row(xls, 0));
 			}
 		}
 
@@ -181,6 +212,10 @@
 				types.Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().First(i => i.Description == "普通客户").CheckState = CheckState.Checked;
 				Start(form, out table);
 				Assert.Equal("去年,0,0,0,0,0;本年,1,1,0,0,2", table.Substring(0, table.LastIndexOf(';')));
+				// The export follows the filter, not the unfiltered first run.
+				DataTable xls = Export(form);
+				Assert.Equal("去年,0,0,0,0,0", Row(xls, 0));
+				Assert.Equal("本年,1,1,0,0,2", Row(xls, 1));
 			}
 			using (SalesAdvCountForm form = Open("navBarItem2"))
 			{
@@ -188,6 +223,8 @@
 				string table;
 				Start(form, out table);
 				Assert.Equal("本年,0,1300,0,0,1300", table.Split(';')[1]);
+				DataTable xls = Export(form);
+				Assert.Equal("本年,0,1300,0,0,1300", Row(xls, 1));
 			}
 		}
 	}
